The options window always opens on its first tab, and a tool cannot tell which tab the user was on when the window closed. Tools want to open the dialog straight at a relevant section, such as Update Settings, and remember the user's last tab between openings.

The form builds one TabPage per ticked section inside the loop over OrderedSections(). It records each section control in _sections, but it does not record which DilmOptionsSections value each tab came from. The only public surface besides the constructor is the Options getter, so a caller has no way to pick or read the active tab. The TabControl simply starts on index 0. Tab order also depends on SectionOrder, so the tab index is not a stable identifier a caller could use.

I plan to keep a list of the section enum values next to _sections and fill it in the same loop, right after _sections.Add(ui). Then index i in that list is tab i. On top of this I expose a public read/write SelectedSection property. The setter looks up the value's index and sets _tabs.SelectedIndex. The getter maps _tabs.SelectedIndex back to the enum. I prefer the enum to an exposed index or TabPage because callers already describe sections by enum in the config. The enum also stays correct when SectionOrder reorders the tabs. TabControl accepts SelectedIndex before its handle exists, so a caller can set the property between construction and ShowDialog.

There are a few edge cases. If the caller sets a section that is not ticked, or sets None or a combined flag, it gets no tab, so the setter ignores the value and the current tab stays. If SelectedIndex is -1 or out of range, the getter returns DilmOptionsSections.None. Because BuildUi always creates _tabs in the constructor, the property never sees a null tab control. Nothing else changes: Options, the button handlers, sizing and the load/apply order all stay the same.

Take a config that ticks Logging and UpdateSettings with SectionOrder null. Today the dialog opens on Logging, and the caller can learn nothing after close. With the property, setting SelectedSection = UpdateSettings selects index 1, and reading the property after the user switches back gives Logging. Setting CompareOptions on that same config leaves index 0 selected. A test should pin both cases, including a SectionOrder that puts UpdateSettings first, where it must map to index 0.

@@ -52,6 +52,34 @@
         /// <summary>The edited copy. Only meaningful once the window was closed with OK.</summary>
         public DilmOptions Options { get { return _working; } }
 
+        /// <summary>
+        /// The section enum value behind each tab, in the same order as <c>_tabs.TabPages</c> and
+        /// <c>_sections</c>.
+        /// </summary>
+        private readonly List<DilmOptionsSections> _sectionKinds = new List<DilmOptionsSections>();
+
+        /// <summary>
+        /// The section whose tab is active. Set it before showing the window to open on that tab;
+        /// read it after closing to remember the user's last tab. Setting a section that has no
+        /// tab is ignored, and reading with no tab selected gives None.
+        /// </summary>
+        public DilmOptionsSections SelectedSection
+        {
+            get
+            {
+                int index = _tabs.SelectedIndex;
+                return index >= 0 && index < _sectionKinds.Count
+                    ? _sectionKinds[index]
+                    : DilmOptionsSections.None;
+            }
+            set
+            {
+                int index = _sectionKinds.IndexOf(value);
+                if (index >= 0)
+                    _tabs.SelectedIndex = index;
+            }
+        }
+
         public DilmOptionsForm(DilmOptions options, DilmOptionsConfig config)
         {
             _config = config ?? new DilmOptionsConfig();
@@ -118,6 +146,7 @@
                 page.Controls.Add(ui);
                 _tabs.TabPages.Add(page);
                 _sections.Add(ui);
+                _sectionKinds.Add(section);
                 if (ui.Height > _maxContentH)
                     _maxContentH = ui.Height;
             }
